The password panel can contradict itself: the "not set" warning and the password status row take their answers from different sources, so one can say a password exists while the other denies it. The two should always agree, so users can trust the panel.

The panel answers one question twice. The warning is listed when OperatingSystem.PasswordExists() returns false, while the status row maps the Security device's IsEmpty string to the on text, the off text or a settings link. Nothing ties the two together, and the comment above the warning check even says they come from different sources. If they differ, for example because one is fresher than the other, the user sees two opposite statements in one panel.

I want one reading to drive both. The IsEmpty value suits this best, because the row already depends on it and it can also say "unknown", which a plain boolean cannot. Driving the row from PasswordExists() instead would lose the settings link that unknown values give today. I read the property once in SetTemplateData and hand it to GetPasswordStatusParagraph, rather than having each place fetch it, since two reads could still differ if the device value changes between them.

With IsEmpty "false" and PasswordExists() returning false, the present code lists the warning and also shows the on text; afterwards the warning is gone and the on text stays. With IsEmpty "true" and PasswordExists() returning true, the present code shows the off text with no warning; afterwards the warning accompanies it. These are the visible changes, and they occur only where the sources disagree.

When IsEmpty is missing or is any other string, the row makes no claim, so there is nothing to contradict. There the warning still falls back on PasswordExists(), and the row keeps its settings link. The comparisons stay exact, so "True" still counts as unknown in both places. The comment about different sources becomes false and has to be rewritten. A test should pin the two disagreeing combinations, plus a missing value with PasswordExists() returning each result.

@@ -69,9 +69,12 @@
             templateData.AddElement(new SimpleParagraph(base.GetLocalizedString("Passwords.graph1")));
             // Whenever "not set" is true, display this message to the user
             List<IParagraph2> items = new List<IParagraph2>();
-            // This check uses OperatingSystem.PasswordExists, while the status row reads the
-            // Security device's IsEmpty property, so the two come from different sources.
-            if (!OperatingSystem.PasswordExists())
+            // The warning and the status row share this one reading, so they cannot disagree.
+            // OperatingSystem.PasswordExists decides only when the value is neither "true" nor
+            // "false", in which case the status row makes no claim.
+            string passwordIsEmpty = Core.Instance.SystemInformation.Devices.GetFirstProperty("Security", "IsEmpty", false);
+            if (passwordIsEmpty == "true" ||
+                (passwordIsEmpty != "false" && !OperatingSystem.PasswordExists()))
             {
                 items.Add(new SimpleParagraph(base.GetLocalizedString("Passwords.error.notset")));
             }
@@ -100,7 +103,7 @@
                                                     new IParagraph2[] {
                                                                         new SimpleParagraph(
                                                                             base.GetLocalizedString("Passwords.label.status"), FontStyle.Bold),
-                                                                        GetPasswordStatusParagraph()
+                                                                        GetPasswordStatusParagraph(passwordIsEmpty)
                                                                     },
                                                     new[] {
                                                         new SimpleParagraph(
@@ -115,12 +118,11 @@
         // "true" means none (off). The comparison is exact, so any other value, including a
         // missing one, yields a Settings link to the user account control panel instead of a
         // status word.
-        private IParagraph2 GetPasswordStatusParagraph()
-        {
-            string value = Core.Instance.SystemInformation.Devices.GetFirstProperty("Security", "IsEmpty", false);
-            if (value == "false")
+        private IParagraph2 GetPasswordStatusParagraph(string passwordIsEmpty)
+        {
+            if (passwordIsEmpty == "false")
                 return new SimpleParagraph(base.GetLocalizedString("Passwords.text.on"));
-            if (value == "true")
+            if (passwordIsEmpty == "true")
                 return new SimpleParagraph(base.GetLocalizedString("Passwords.text.off"));
             return new SimpleParagraph(base.GetLocalizedString("Passwords.button.settings"), Core.Instance.ActionFactory.CreateUserAccountControlPanel(), "Settings");
         }
